The example reads each callback's fields on the line right after starting the call. If the card tokenization or the most-recent-payment-method fetch reports later, or from another thread, the program either crashes with a NullReferenceException on the nonce or wrongly says there is no payment method yet. The comments even admit this. The example should wait, for a bounded time, until each callback has actually reported before printing its outcome. A callback that never reports should produce a clear message instead of a crash or a misleading answer.

Today both callback classes only store the arguments of `OnResult` in public fields, and the top-level code reads those fields right after `Tokenize` and `FetchMostRecentPaymentMethod` return. The comment above the tokenize call states the consequence: if the callback has not run yet, `Nonce` and `Error` are both null, so the success branch is taken and `tokenized.Nonce!.CardType` throws. The fetch has a quieter version of the same flaw. A late callback leaves `Result` and `Error` null, and the code prints "No payment method yet", which looks like a real answer. Nothing in the file ties reading the fields to the callback having run. That only works if the stand-in happens to call back synchronously.

I want each callback to signal when it has reported, and the top-level code to wait for that signal with a timeout before reading anything. A `ManualResetEventSlim` fits. Setting it after the fields are written and waiting on it before reading also makes the field writes visible to the waiting thread, so no extra locking is needed. If the callback runs synchronously, the event is already set and the wait returns at once, so the current behaviour is kept. Both callbacks need the same two pieces, a protected signal and a public wait. I put them in a small abstract base that derives from `Java.Lang.Object`, so the two sealed classes stay as they are apart from their base type and an `OnResult` that also signals.

I also considered replacing the fields with a `TaskCompletionSource` per callback, or polling the fields in a loop. The task source would change how the top-level code reads the results and would need a tuple or wrapper type. Polling cannot tell "not yet reported" apart from "reported with both arguments null". A set-once event keeps the existing fields and the existing print expressions unchanged, and adds only the waiting.

The timeout is one value near the top, ten seconds, shared by both waits. When a wait times out, the tokenize step prints "Card not tokenized: no result within 10 seconds", using the same prefix as its error message. The fetch step prints "Most recent payment method not fetched: no result within 10 seconds". The fetch gets a separate message because "No payment method yet" is a real answer that only a callback can give. The existing print expressions move into the branch where the wait succeeded, and `result` now lives inside that branch. The comments above the tokenize call and on the callback classes describe the old read-at-once behaviour, so they need rewriting to match.

There are edge cases. The event is never reset, so if a callback fires twice, the second call still overwrites both fields, as the doc comment already says, and any later wait returns immediately. If the callback fires with both arguments null, the tokenize line still throws on `Nonce`, just as it does today. I leave that alone because it is a separate question from timing. One case I still have to check: if the stand-in delivers callbacks by posting them to the same thread the program runs on, blocking on the event cannot let them run. The program would then report the timeout rather than hang. That is acceptable for an example, but it is worth confirming the stand-in calls back synchronously or from a worker thread.

Take the default card "378282246310005" and a stand-in that calls back synchronously. Today the program prints the tokenized card type and last four digits. With the change it prints exactly the same line, because the wait returns true immediately. Now take a callback that only arrives after the program has read the fields. Today the tokenize step throws a NullReferenceException, because `Error` is null and `Nonce` is null. With the change it waits up to ten seconds. If the callback arrives in that time, it prints the card line. If not, it prints the timeout message and moves on to the fetch.

A test should pin down three things. With a synchronous callback the output is unchanged. A callback raised from another thread after a short delay is still picked up and printed. A callback that never fires yields the two timeout messages instead of an exception.

@@ -5,6 +5,8 @@
 using StandIn;
 
 const string authorization = "sandbox_f8g7h6_example_shop";
+// How long the program waits for a callback to report before giving up on it.
+var callbackTimeout = TimeSpan.FromSeconds (10);
 var activity = new FragmentActivity ();
 
 var request = new DropInRequest {
@@ -35,32 +37,58 @@
 card.SetExpirationYear ("2030");
 card.SetCvv ("1234");
 var tokenized = new TokenizeCallback ();
-// Tokenize reports through the callback, and the next line reads its fields at once; if the
-// callback has not run by then, both fields are null and the success branch throws on Nonce.
+// Tokenize reports through the callback, which may run later or on another thread, so its fields
+// are read only once it has signalled; a callback that does not run within callbackTimeout is
+// reported as a missing result instead.
 new CardClient (new BraintreeClient (activity, authorization)).Tokenize (card, tokenized);
-Console.WriteLine (tokenized.Error == null ? $"Tokenized card: {tokenized.Nonce!.CardType} ending in {tokenized.Nonce.LastFour}" : $"Card not tokenized: {tokenized.Error.Message}");
+if (!tokenized.WaitForResult (callbackTimeout))
+	Console.WriteLine ($"Card not tokenized: no result within {callbackTimeout.TotalSeconds} seconds");
+else
+	Console.WriteLine (tokenized.Error == null ? $"Tokenized card: {tokenized.Nonce!.CardType} ending in {tokenized.Nonce.LastFour}" : $"Card not tokenized: {tokenized.Error.Message}");
 
 var mostRecent = new MostRecentCallback ();
 dropIn.FetchMostRecentPaymentMethod (activity, mostRecent);
-var result = mostRecent.Result;
-// A missing result, or a result without a nonce, gives the no-payment-method message, with the
-// error text appended only when the callback passed one.
-Console.WriteLine (result?.PaymentMethodNonce == null
-	? $"No payment method yet{(mostRecent.Error == null ? "" : ": " + mostRecent.Error.Message)}"
-	: $"Most recent payment method: {result.PaymentMethodType!.CanonicalName} {result.PaymentDescription} (nonce {result.PaymentMethodNonce.String})");
+if (!mostRecent.WaitForResult (callbackTimeout)) {
+	Console.WriteLine ($"Most recent payment method not fetched: no result within {callbackTimeout.TotalSeconds} seconds");
+} else {
+	var result = mostRecent.Result;
+	// A missing result, or a result without a nonce, gives the no-payment-method message, with the
+	// error text appended only when the callback passed one.
+	Console.WriteLine (result?.PaymentMethodNonce == null
+		? $"No payment method yet{(mostRecent.Error == null ? "" : ": " + mostRecent.Error.Message)}"
+		: $"Most recent payment method: {result.PaymentMethodType!.CanonicalName} {result.PaymentDescription} (nonce {result.PaymentMethodNonce.String})");
+}
 
 /// <summary>
-/// Keeps the arguments of the last OnResult so the top-level code can read them after the call;
-/// each call overwrites both fields, and the callback below works the same way.
+/// Lets the top-level code wait until a callback has reported; once signalled it stays signalled,
+/// so later waits return at once.
 /// </summary>
-sealed class TokenizeCallback : Java.Lang.Object, ICardTokenizeCallback {
+abstract class ReportingCallback : Java.Lang.Object {
+	readonly ManualResetEventSlim reported = new ();
+	protected void Signal () => reported.Set ();
+	public bool WaitForResult (TimeSpan timeout) => reported.Wait (timeout);
+}
+
+/// <summary>
+/// Keeps the arguments of the last OnResult so the top-level code can read them once the callback
+/// has signalled; each call overwrites both fields, and the callback below works the same way.
+/// </summary>
+sealed class TokenizeCallback : ReportingCallback, ICardTokenizeCallback {
 	public CardNonce? Nonce;
 	public Java.Lang.Exception? Error;
-	public void OnResult (CardNonce? p0, Java.Lang.Exception? p1) => (Nonce, Error) = (p0, p1);
+	public void OnResult (CardNonce? p0, Java.Lang.Exception? p1)
+	{
+		(Nonce, Error) = (p0, p1);
+		Signal ();
+	}
 }
 
-sealed class MostRecentCallback : Java.Lang.Object, IFetchMostRecentPaymentMethodCallback {
+sealed class MostRecentCallback : ReportingCallback, IFetchMostRecentPaymentMethodCallback {
 	public DropInResult? Result;
 	public Java.Lang.Exception? Error;
-	public void OnResult (DropInResult? p0, Java.Lang.Exception? p1) => (Result, Error) = (p0, p1);
+	public void OnResult (DropInResult? p0, Java.Lang.Exception? p1)
+	{
+		(Result, Error) = (p0, p1);
+		Signal ();
+	}
 }
